The result sequence always plays to the end: two held pans, the charge, about eight seconds of explosions, the pan to the loser and the wave, before Title loads. Players who have seen it want to press a key, defaulting to Escape, to return to Title immediately.

Today the only way out of this scene is the last phase of the state machine. In Wavality, once a wave fan has stamped the losing idol and the sign has finished its 3 s, a short step counter runs and then `SceneManager.LoadSceneAsync("Title")` is called once, guarded by `isSceneLoading`. Everything before that is fixed length. Each of the first two pans holds for 1.5 s and then tweens for 2 s. The Bash phase waits 2 s four times, which is about 8 s. Then there is another 2 s pan before the wave even starts. Nothing reads input, so a player who wants to start the next round has to sit through all of it.

I want a skip key that loads Title at any point. Input belongs in Update, not FixedUpdate. `Input.GetKeyDown` is true only for the frame the key went down, and FixedUpdate can run zero or several times per frame, so a press read there can be missed or seen twice. I add an `Update` method for this and leave the state machine alone. I make the key a public `KeyCode` field defaulting to Escape. The camera object that carries this component can then pick another key in the inspector, and code that adds the component by type still gets the Escape default.

The skip reuses `isSceneLoading` as its guard. If the skip fires first, the `!isSceneLoading` checks in both Wavality branches stop a second `LoadSceneAsync`. If the normal ending has already started the load, Update returns early and a late Escape does nothing. Between the skip and the async load finishing, FixedUpdate keeps animating for a few frames, which is harmless. A test should pin these cases. Pressing the key during ShowSideB, Charge or Bash loads Title exactly once. Pressing it after the natural ending has begun loading adds no second load. Other keys change nothing.

For example, pressing Escape 1 s into the Bash phase currently has no effect, and the scene runs through three more explosion waits and the rest of the sequence. With the new code, Title starts loading on that frame. A player who never presses anything still gets the same sequence and the same single load at the end.

@@ -69,6 +69,11 @@
 
     private bool isSceneLoading = false;
 
+    /// <summary>
+    /// Key that skips the rest of the result sequence and loads Title straight away.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+
     private Animator animatorIdolP1;
     private SpriteRenderer spriteRenderIdolP1;
 
@@ -262,6 +267,22 @@
         }
     }
     
+    void Update()
+    {
+        // Input is read here rather than in FixedUpdate so a single key press is never missed
+        // or counted twice between physics steps.
+        if (isSceneLoading)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(skipKey))
+        {
+            SceneManager.LoadSceneAsync("Title");
+            isSceneLoading = true;
+        }
+    }
+
     void FixedUpdate()
     {
         // Every pan lerps this object's position between startingPos and endPos at z -38.3.
